The failure paths in the USB job tests are checked for the label print only. Three things are tested with a ZPL job alone: a printer that never answers, a frame the printer refuses, and a pause followed by a resume. The firmware version read and the font download share the same job machinery, but nothing shows they time out, retry a refused frame, or hold back their frames while paused. Each of these paths should be checked for every job kind. Then a regression in one job type shows up as a failing case instead of going unnoticed.

The file already has a small dispatcher, RunJob, that starts one of three job kinds from a string: "print" runs XTPrintZPLCommand, "firmware" runs GetFirmwareVersion, and anything else writes a three-byte temp font and runs DownloadUnlimitedTrueType. Two theories use it. One checks that a cancel while paused ends every kind in PrintCanceled. The other checks that a throwing caller callback ends every kind in a single failed PrintOver. The other failure paths never reach RunJob.

Print_WhenThePrinterDoesNotAnswer_RaisesCommandTimeoutError sets Device.Silent and calls XTPrintZPLCommand directly, so the command timeout is only proven for a label print. CancelWhilePaused_ThenResuming_EndsInPrintCanceled also calls XTPrintZPLCommand directly. SuspendedPrint_WaitsUntilResumed_ThenEndsInPrintOver pins the pause for a ZPL job only. The refused-frame retry sits at the end of the ZPL test as the "IIEO" check. A firmware read or font download that skipped the pause check, never armed its timeout, or dropped a frame after a rejection would pass every test here.

The cheapest fix is to route these paths through RunJob as theories with the same three InlineData rows as the existing ones. The ZPL-specific assertions stay where they are. The timeout test has nothing job-specific in it: it collects OnPrintingError, sets Silent, awaits the job, and checks the error list and the absence of a successful PrintOver. So I turn that test itself into a theory and replace the direct call with RunJob(printer, job). For "print" the case is the same as before, so no check is loosened. For "firmware" and "font" it now expects exactly one CommandTimeoutError as well. Device.Silent is still reset in the finally block, which matters more now that three cases run.

CancelWhilePaused_ThenResuming_EndsInPrintCanceled is also job-independent. It sets Suspended, waits for IsPaused, cancels, resumes, and expects PrintCanceled as the last call with no successful PrintOver. It becomes a theory over the same three jobs. That sits next to CancelWhilePaused_EndsTheJobWithoutAResume and covers the other order of events: cancel then resume, instead of cancel alone.

The suspend-and-resume test is different. SuspendedPrint_WaitsUntilResumed_ThenEndsInPrintOver relies on ZPL specifics: that the first progress call is "Progress:33", that exactly one frame goes out before the second pause, and that "PrintStart" is the only call while paused. I cannot assume the firmware read or the three-byte font produce the same progress numbers or the same first call. So I keep that test as it is and add a separate theory that asserts only what must hold for any job. While paused, Device.ReceivedFrames is empty and no recorded call starts with "Progress:". After ContinuePrinting the job ends, Suspended is false again, at least one session frame was sent, and the last call is "PrintOver:True:null". I reuse the five-second Task.WhenAny guard from the existing cancel theory, so a job that never wakes fails the test instead of hanging the run.

For the refused frame, the ZPL test shows the device's rejection counter makes the library send the same frame again. With one rejection queued, the first session frame should appear twice in a row with identical type and format. The frame after that should be a different type, and the job should still end in a successful PrintOver. I assert exactly that, without naming the first frame's type, so the check does not depend on what a firmware session opens with.

Take "print" with Device.RejectFrames = 1. The device refuses the start frame once and the library resends it. SessionFrames should give I, I, E, O: frames[0] and frames[1] are both ('I', ""), frames[2].Type is 'E', and the last call is "PrintOver:True:null". Today no such single-rejection case exists; only the two-rejection "IIEO" check at the end of the ZPL test.

Take "font" with the same setting. The header test shows that frames[1] is normally ('P', "~DUF:ARIAL.TTF,2500,") for a 2500-byte file. For RunJob's three-byte file it would be "~DUF:ARIAL.TTF,3,". After a rejected start frame, the repeated start frame takes index 1 and the header moves to index 2. So frames[2].Type is 'P', which differs from the repeated start frame. That is the shape the new assertion expects.

Device.RejectFrames is set by hand in the ZPL test and left to run down on its own. In the new theory I set it back to 0 in a finally block, next to printer.Disconnect(). The file's opening comment promises that switches are restored so later tests start from the usual state. If a job ever stops consuming a rejection, a leftover value would otherwise leak into whatever runs next. The FirmwareSession test assigns Device.RejectFrames to itself in its OnCall, so the property is an int and 0 is the resting value.

There are edge cases to check. RunJob writes the same temp font path on every "font" call. The new theories run in the same class as the existing ones, so xUnit runs them one after another and nothing races on that file. IsPaused reads the private ContinueEvent field by reflection. The new suspend theory depends on it becoming non-null for firmware and font jobs as well. The existing cancel theory already relies on that for all three kinds, so this adds no new assumption. Recorder.Calls is read while the job thread may still append to it, but only after WaitUntil has seen the pause, when that thread is blocked.

The timeout theory keeps its assertion that errors is exactly one CommandTimeoutError. A job that raised the error twice, or raised a different error while silent, would now be caught for all three kinds. The assertion that "PrintOver:True:null" never appears stays the same.

The doc comment on RunJob says only that it provides "a job of each kind": a label print, a firmware version read and a font download. I widen it to say the timeout, pause, cancel, refused-frame and callback-error theories all run through it. The file header says the tests run "each kind of job", but it does not say which failure paths are run per job. I add a sentence saying that the failure paths are theories over RunJob, so that future cases follow the same pattern rather than adding more print-only checks.

The cases to pin down are three jobs times four paths. Silent ends in exactly one CommandTimeoutError. Cancel then resume ends in PrintCanceled. A pause sends nothing until resumed and then ends in a successful PrintOver with Suspended false. A single rejected start frame appears twice in a row and the job still succeeds. The ZPL-specific tests stay untouched, so the exact frame contents and progress numbers for the label print remain pinned as before.

@@ -5,7 +5,8 @@
  * RejectFrames and FirmwareVersion to force failures, and set them back in finally blocks or at
  * the end so later tests start from the usual state. Recorder.OnCall lets a test act from the
  * job's own thread partway through a job. The pause and cancel tests use reflection to learn when
- * a job is waiting for a resume.
+ * a job is waiting for a resume. The failure paths (no answer, a refused frame, pause and resume,
+ * cancel) run as theories over RunJob, so every job kind goes through each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,11 @@
             Assert.Equal("IIEO", string.Concat(SessionFrames().Select(f => f.Type)));
         }
 
-        [Fact]
-        public async Task Print_WhenThePrinterDoesNotAnswer_RaisesCommandTimeoutError()
+        [Theory]
+        [InlineData("print")]
+        [InlineData("firmware")]
+        [InlineData("font")]
+        public async Task AJob_WhenThePrinterDoesNotAnswer_RaisesCommandTimeoutError(string job)
         {
             var recorder = new Recorder();
             LanrotorAbstractPrinter printer = ConnectedUsbPrinter(recorder);
@@ -142,7 +146,7 @@
             Device.Silent = true;
             try
             {
-                await printer.XTPrintZPLCommand("^XA^XZ");
+                await RunJob(printer, job);
             }
             finally
             {
@@ -380,14 +384,45 @@
             Assert.Equal("PrintOver:True:null", recorder.Calls.Last());
         }
 
-        [Fact]
-        public async Task CancelWhilePaused_ThenResuming_EndsInPrintCanceled()
-        {
-            var recorder = new Recorder();
-            LanrotorAbstractPrinter printer = ConnectedUsbPrinter(recorder);
+        [Theory]
+        [InlineData("print")]
+        [InlineData("firmware")]
+        [InlineData("font")]
+        public async Task SuspendedJob_SendsNothingUntilResumed_ThenEndsInPrintOver(string job)
+        {
+            var recorder = new Recorder();
+            LanrotorAbstractPrinter printer = ConnectedUsbPrinter(recorder);
+            // Set before the job starts, so the job pauses before sending its first frame.
             printer.Suspended = true;
 
-            Task print = printer.XTPrintZPLCommand("^XA^XZ");
+            Task run = RunJob(printer, job);
+            Assert.True(WaitUntil(() => IsPaused(printer)));
+            // While paused, the job has sent no frame and reported no progress.
+            Assert.Empty(Device.ReceivedFrames);
+            Assert.DoesNotContain(recorder.Calls, c => c.StartsWith("Progress:"));
+            printer.ContinuePrinting();
+            // The 5 s delay makes a job that never wakes fail the test instead of hanging it.
+            bool ended = await Task.WhenAny(run, Task.Delay(5000)) == run;
+            printer.Disconnect();
+
+            Assert.True(ended, "the resumed job did not end");
+            // The job leaves Suspended false when it ends.
+            Assert.False(printer.Suspended);
+            Assert.NotEmpty(SessionFrames());
+            Assert.Equal("PrintOver:True:null", recorder.Calls.Last());
+        }
+
+        [Theory]
+        [InlineData("print")]
+        [InlineData("firmware")]
+        [InlineData("font")]
+        public async Task CancelWhilePaused_ThenResuming_EndsInPrintCanceled(string job)
+        {
+            var recorder = new Recorder();
+            LanrotorAbstractPrinter printer = ConnectedUsbPrinter(recorder);
+            printer.Suspended = true;
+
+            Task print = RunJob(printer, job);
             Assert.True(WaitUntil(() => IsPaused(printer)));
             // Cancel is set while paused; the resume that follows lets the job see it and end in
             // PrintCanceled.
@@ -413,7 +448,8 @@
         }
 
         /// <summary>
-        /// A job of each kind: a label print, a firmware version read and a font download.
+        /// A job of each kind: a label print, a firmware version read and a font download. The
+        /// timeout, pause, cancel, refused-frame and callback-error theories all run through it.
         /// </summary>
         private static Task RunJob(LanrotorAbstractPrinter printer, string job)
         {
@@ -478,5 +514,35 @@
             Assert.Equal("PrintOver:False:InvalidOperationException", recorder.Calls.Last());
             Assert.DoesNotContain("PrintOver:True:null", recorder.Calls);
         }
+
+        [Theory]
+        [InlineData("print")]
+        [InlineData("firmware")]
+        [InlineData("font")]
+        public async Task ARefusedStartFrame_IsSentOnceMore_AndTheJobStillEndsInPrintOver(string job)
+        {
+            var recorder = new Recorder();
+            LanrotorAbstractPrinter printer = ConnectedUsbPrinter(recorder);
+            // One rejection queued: the printer refuses the first frame of the job once.
+            Device.RejectFrames = 1;
+            try
+            {
+                await RunJob(printer, job);
+            }
+            finally
+            {
+                // Restored in finally so a job that leaves the rejection unused does not pass it
+                // on to later tests.
+                Device.RejectFrames = 0;
+                printer.Disconnect();
+            }
+
+            var frames = SessionFrames();
+            // The refused start frame appears twice in a row with the same content, and the frame
+            // after it is of another type, so it was resent once and only once.
+            Assert.Equal(frames[0], frames[1]);
+            Assert.NotEqual(frames[1].Type, frames[2].Type);
+            Assert.Equal("PrintOver:True:null", recorder.Calls.Last());
+        }
     }
 }
